The persisted-control inventory says which protocol keys and semantic transport references each control feeds, but only in one direction. Several controls feed the same key: three output directory settings share "targetPath", the per-target media folder entries share "audioFolderName" and "videoFolderName", and three Steinberg alternatives controls share "trackData.alternativesProjection". To find every control behind a given key or reference, a caller has to scan the whole list. The inventory should answer that reverse question directly, in list order, and return an empty result for a key that no control persists.

The class is a fixed table. Five private helpers (Target, Output, Folder, Filter, Alternative) build PersistedControlInventoryEntry records from a few distinct parts, and the static Entries property collects 63 of them. Each entry says which protocol keys it feeds and which semantic transport references it touches. Apart from reading ExpectedEntryCount, the only thing a caller can do with the class today is walk Entries. The header comment says exactly that: nothing is read or changed at run time, and the class only exposes the list.

The gap is the reverse question. The inventory is many-to-many, and the helpers' own documentation points this out. Output notes that three directory entries share "targetPath" and the same plan reference. Folder notes that entries for different targets share a protocol key and differ only in Key, control, model and Targets. Alternative builds a second protocol key, "trackData.alternativesProjection", which the two Alternative entries share with the hand-built "steinberg.versionsWithLanesToTracks". Filter-built entries overlap too: "trackData.trackMarkers" comes from ptx.markers, rpp.markers and steinberg.markers. Anything that starts from a key and needs every control that feeds it has to filter the list and test membership in each entry's ProtocolKeys. Workflow code that already iterates Entries probably repeats such scans, and the inventory cannot state the answer itself.

I want two lookups on the class: one from a protocol key to the entries that feed it, and one from a semantic transport reference to the entries that reference it. Both results follow the order of Entries, so a caller gets a stable, predictable sequence that matches how the table reads. An unknown key gives an empty list rather than an exception. A caller may well ask about a key that the engine knows but that no persisted control stores, and that is a normal answer, not a fault.

I could have callers do a LINQ Where over Entries each time. That works, but it spreads the knowledge of how keys map to controls across callers, and each caller pays a full scan. The list never changes, so building both indexes once, at the same time as the list, fits the class. The data is fixed, and a one-time grouping is the natural companion to a list that is built once by a static initializer. I also considered tagging each entry with its helper family, which would let callers group by family instead. That would change the record, which is defined elsewhere and whose shape other code and tests depend on, and it would answer a different question anyway. The protocol key is the thing that ties controls together across families, so that is what to index on.

Both indexes are built by one private grouping helper that takes a selector from an entry to its strings. The protocol-key index passes entry => entry.ProtocolKeys and the reference index passes entry => entry.SemanticTransportReferences. I type the selector as returning IEnumerable<string>, so the lambdas compile whether the record exposes those properties as arrays or as read-only lists. The helpers pass string arrays, and the record probably stores them as such. That needs Func, which means adding a using for System next to the existing System.Collections.Generic. The same import gives me StringComparer and Array.

Keys compare ordinally. Protocol keys such as "trackData.playlistsFromTakes" and references such as "EngineProtocolDispatcher.folderNames.audioFolderName" are exact identifiers, so culture-aware or case-insensitive matching would only blur distinctions that the protocol relies on.

Initialization order is the main trap. Static field initializers, including the hidden backing fields of auto-property initializers, run in textual order. If the indexes were declared above Entries, the grouping helper would read a null list. So both index fields go after the closing bracket of the Entries initializer, and I say so in a comment there and in the Entries summary. Then nobody moves them above it while tidying. The methods themselves can sit anywhere, but I keep them together at the end.

One edge case is an entry that names the same key twice in its own array. No entry does that now, but a single control should never appear twice in one answer. Because entries are processed in list order, a repeat within one entry can only be the last item already added under that key. A ReferenceEquals check against the last element skips it, without a set and without relying on the record's value equality. Value equality could in principle treat two distinct but identical entries as one. Key distinctness is enforced separately by the existing test, but reference identity is the right notion here anyway.

The internal lists are wrapped with AsReadOnly before they go into the final dictionary, so a caller who receives one cannot add to the shared index. The dictionaries themselves stay private. Only the two lookup methods are exposed, and they return IReadOnlyList, the same type as Entries. A null argument still throws from TryGetValue, as a dictionary lookup normally does. I am not adding a separate guard for it.

Some concrete answers from the table as it stands. Looking up "targetPath" gives output.linkSaveInSourceFolder, output.linkCustomDirectory and output.standaloneParentDirectory, in that order. Looking up "trackData.alternativesProjection" gives steinberg.versions, steinberg.takes and steinberg.versionsWithLanesToTracks. Looking up "targetPath.extension" gives the four Target entries, ptx, rpp, cpr and npr. On the reference side, "TrackDataOptions.alternativesProjection.takesToPlaylists" gives steinberg.takes and steinberg.versionsWithLanesToTracks, and "TrackDataOptions.sendPanAutomation" gives ptx.sendPan and steinberg.sends. Looking up something like "trackData.nonexistent" gives an empty list. Today none of these has a direct answer. Each one requires a caller-side scan over all 63 entries.

Nothing already exposed changes. Entries keeps the same contents and order, ExpectedEntryCount stays 63, and no helper or entry is touched. The test that counts distinct keys against ExpectedEntryCount and the presentation-plan test that reads defaults from Entries see exactly what they see now. The doc comments need small updates. The header comment's claim that the class only exposes the list becomes false, so I mend it. The class summary gains a sentence about the reverse question. The Folder and Entries summaries mention the lookups where they already discuss shared keys and construction order.

A test should pin the examples above: the exact keys and their order for "targetPath" and "trackData.alternativesProjection", and an empty result for an unknown key. It should also check a whole-table property. For every entry and every protocol key it lists, the lookup for that key contains the entry. The total size of all groups should equal the number of distinct (entry, key) pairs, which catches both a dropped entry and a duplicate. The same two checks should run for semantic transport references. A test that the returned list cannot be cast to a mutable list and extended is optional, but it would keep the read-only promise honest.

The result is that the inventory states the reverse relationship itself, built once, in list order, from the same data. Code that needs all the controls behind one protocol key no longer has to rebuild that knowledge on its own.

@@ -3,9 +3,11 @@
  * PersistedControlInventoryEntry and collected once into the static Entries list. Five private
  * factory helpers supply the fields that a family of entries shares and build the per-entry
  * strings by concatenation, so an entry needs only its distinct parts. Entries that fit no family
- * are built directly with the record constructor. Nothing is read or changed at run time; the
- * class only exposes the list.
+ * are built directly with the record constructor. Nothing is changed at run time. Besides the
+ * list, the class keeps two indexes built once from it, so callers can ask which controls feed a
+ * given protocol key or semantic transport reference without scanning every entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Interchanger.Windows;
@@ -14,6 +16,9 @@
 /// A fixed statement of every persisted control: which targets it applies
 /// to, which WPF control shows it, which persistence model stores it, and
 /// which protocol keys and semantic transport references it feeds.
+/// Several controls can feed the same key, so the inventory also answers
+/// the reverse question: which controls stand behind a given protocol key
+/// or semantic transport reference.
 /// </summary>
 internal static class PersistenceInventory
 {
@@ -62,7 +67,8 @@
     /// "PopupPtAudioBox", "PtAudio", "ptx", "audioFolderName") gives model
     /// "MediaFolderPreferences.PtAudio", protocol key "audioFolderName" and reference
     /// "EngineProtocolDispatcher.folderNames.audioFolderName". Entries for different targets
-    /// therefore share a protocol key and differ only in Key, control, model and Targets.
+    /// therefore share a protocol key and differ only in Key, control, model and Targets;
+    /// EntriesFeeding("audioFolderName") returns all three audio folder entries together.
     /// </summary>
     private static PersistedControlInventoryEntry Folder(
         string key,
@@ -128,6 +134,8 @@
     /// constructed directly because no helper fits them. "all.pluginConversion" has a protocol key
     /// with no "trackData." prefix. "steinberg.sends" has one control feeding three send automation
     /// keys. "steinberg.versionsWithLanesToTracks" carries only the alternatives projection key.
+    /// The protocol key and reference indexes are built from this list and are declared after it,
+    /// because static initializers run in textual order and would otherwise see no list.
     /// </summary>
     internal static IReadOnlyList<PersistedControlInventoryEntry> Entries { get; } =
     [
@@ -233,4 +241,74 @@
             ProtocolKeys: ["trackData.alternativesProjection"],
             SemanticTransportReferences: ["TrackDataOptions.alternativesProjection.takesToPlaylists"]),
     ];
+
+    /// <summary>
+    /// Maps each protocol key to the entries that feed it, in the order of <see cref="Entries"/>.
+    /// Declared after Entries because static initializers run in textual order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<PersistedControlInventoryEntry>> ByProtocolKey =
+        Index(entry => entry.ProtocolKeys);
+
+    /// <summary>
+    /// Maps each semantic transport reference to the entries that reference it, in the order of
+    /// <see cref="Entries"/>. Declared after Entries for the same reason.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<PersistedControlInventoryEntry>> BySemanticReference =
+        Index(entry => entry.SemanticTransportReferences);
+
+    /// <summary>
+    /// Returns every entry whose ProtocolKeys contains <paramref name="protocolKey"/>, in the order
+    /// of <see cref="Entries"/>. The match is ordinal. A key that no control persists gives an
+    /// empty list. For example, "targetPath" gives the three output directory entries and
+    /// "trackData.alternativesProjection" gives the three Steinberg alternatives entries.
+    /// </summary>
+    internal static IReadOnlyList<PersistedControlInventoryEntry> EntriesFeeding(string protocolKey) =>
+        ByProtocolKey.TryGetValue(protocolKey, out var entries)
+            ? entries
+            : Array.Empty<PersistedControlInventoryEntry>();
+
+    /// <summary>
+    /// Returns every entry whose SemanticTransportReferences contains <paramref name="reference"/>,
+    /// in the order of <see cref="Entries"/>. The match is ordinal. An unknown reference gives an
+    /// empty list. For example, "TrackDataOptions.alternativesProjection.takesToPlaylists" gives
+    /// "steinberg.takes" and "steinberg.versionsWithLanesToTracks".
+    /// </summary>
+    internal static IReadOnlyList<PersistedControlInventoryEntry> EntriesReferencing(string reference) =>
+        BySemanticReference.TryGetValue(reference, out var entries)
+            ? entries
+            : Array.Empty<PersistedControlInventoryEntry>();
+
+    /// <summary>
+    /// Groups <see cref="Entries"/> by each string the selector yields, keeping list order. An
+    /// entry that names the same string twice is listed once under it.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<PersistedControlInventoryEntry>> Index(
+        Func<PersistedControlInventoryEntry, IEnumerable<string>> select)
+    {
+        var groups = new Dictionary<string, List<PersistedControlInventoryEntry>>(StringComparer.Ordinal);
+        foreach (var entry in Entries)
+        {
+            foreach (var name in select(entry))
+            {
+                if (!groups.TryGetValue(name, out var list))
+                {
+                    list = [];
+                    groups.Add(name, list);
+                }
+
+                if (list.Count == 0 || !ReferenceEquals(list[^1], entry))
+                {
+                    list.Add(entry);
+                }
+            }
+        }
+
+        var index = new Dictionary<string, IReadOnlyList<PersistedControlInventoryEntry>>(StringComparer.Ordinal);
+        foreach (var (name, list) in groups)
+        {
+            index.Add(name, list.AsReadOnly());
+        }
+
+        return index;
+    }
 }
